Archer-type units always go for the farthest enemy. The regular attack, the piercing passive and the active skill's target list all have that preference fixed in code, so a designer cannot make a unit shoot the closest threat, or have its piercing roll prefer a different enemy from its normal shot. Let each unit prefab choose, separately for those three kinds of targeting, whether the farthest or the nearest valid enemy is preferred. Existing prefabs and everything built on this unit must behave exactly as today until somebody changes a setting.

Three pieces of targeting here share one fixed opinion. GetTargetEnemy, which serves the regular attack, and GetTargetPassive, which serves the piercing passive, both walk the overlap hits and keep the leader with the greatest distance. The comparator for the active skill's list returns 1 when x is closer, which pushes nearer units to the back. Nothing in any of the three can be set, so the preference for distant enemies can only be altered in code.

The cause is plain in the two search methods. Each starts its running distance at 0 and accepts a candidate only when targetDistance is greater than that running value. The start value and the direction of the comparison together encode farthest first. Turning one of them round without the other would break the search, since no distance is ever less than 0, so a choice of preference has to control both at once.

There is also an awkward consequence for the passive. The regular attack and the passive apply the same rule around the same transform, so when their radii cover the same enemies they select the same leader. A piercing hit is more interesting if it can land on somebody else, and the obvious way to allow that is to let the two preferences differ. That is why I want one setting for each kind of targeting and not a single switch for the whole unit.

I put the choice in a small nested enum, eTARGET_PRIORITY, with FARTHEST and NEAREST, and expose three public fields of that type: regularAttackPriority, passivePriority and activeSkillPriority. The class already exposes arrowArcher and arrowSprite as public fields to be filled in on the prefab, so this follows the existing habit and needs no new data file or parser. A boolean would also work, but a named value reads better in the inspector and at the call sites.

Defaults matter more than anything else here. All three fields initialise to FARTHEST, and a prefab whose saved data has no entry for them keeps that initial value. I also pin the enum numbers, FARTHEST at 0 and NEAREST at 1, because Unity serialises enums as integers and a later reordering would silently flip saved prefabs.

For the search itself I fold the two methods into one, GetTargetByPriority, which takes the radius and the priority. Their bodies are the same statement for statement, differing only in comments, and teaching each of them the same new rule would double the places where it can go wrong. GetTargetEnemy keeps its signature and its override, and simply passes regularAttackPriority. GetTargetPassive is private and its job is wholly covered by the shared method, so ActivatePassive calls that directly with passivePriority.

The direction of the comparison goes into a helper, IsPreferredDistance, which answers whether one distance beats another under a priority. It is strict in both directions: greater than for FARTHEST, less than for NEAREST. The starting distance is chosen next to the loop, 0 for FARTHEST and float.MaxValue for NEAREST, so that the first eligible leader in range is accepted under NEAREST.

Take two eligible leaders, at distances 3 and 8 from our own leader, found in that order. Under the present lines the running distance goes from 0 to 3 and then to 8, and the leader at 8 is returned. With FARTHEST the new lines go through the same steps and return the same leader. With NEAREST the running distance starts at float.MaxValue, drops to 3, and the candidate at 8 is refused because 8 is not less than 3, so the leader at 3 is returned.

The comparator can use the same helper, asked both ways round. If x is preferred over y it returns -1, if y is preferred over x it returns 1, and otherwise 0. For x at 3 and y at 8, the present code returns 1 and the unit at 8 ends up at index 0. Under FARTHEST the first question is whether 3 is greater than 8, which fails, and the second succeeds, so the answer is still 1. Under NEAREST the first question succeeds, the answer is -1, and the unit at 3 comes first.

Ties deserve a look. In the search a candidate at exactly the running distance is refused today, so the first one found wins, and the strict helper keeps that under both priorities. In the comparator equal distances still give 0. Neither setting can therefore produce a contradictory ordering, where x is said to come before y and y before x.

One oddity stays on purpose. Because the farthest search starts at 0 and compares strictly, a leader standing exactly on ours, at distance 0, is never chosen, and if it is the only one in range the result is null. Fixing that would change results for existing units, so FARTHEST keeps it. NEAREST has no such gap, since 0 is less than float.MaxValue, which is right for a setting meant to deal with whatever is closest.

What counts as a valid target does not move. The search goes on skipping dead, stealthed, deflecting and invincible leaders, still centres the circle on thisTransform while measuring from unitLeader, and still writes _targetHitCount and _targetHits. I considered making the active skill's list share those condition checks too, but that is a separate question about which enemies are eligible, while this change is only about the order among them.

Derived units inherit the fields. Unit_H3_RANGER and Unit_H4_MUSKETEER have their own ActiveSkill and call UpdateActiveSkillEnemy with LONG_DISTANCE, so activeSkillPriority reorders the list they work from as well, and with the default they get today's order. HeroHUNTER_Base has its own ActivatePassive, so whether passivePriority has any effect there still has to be checked. The comments that promise the farthest enemy, including the summary at the top, have to be reworded, since they would otherwise hold only for the default.

A test should place two enemy leaders at 3 and 8 and check the regular target, the passive target and the front of the active skill's list under each priority, with untouched fields giving the one at 8 every time. It should also set regularAttackPriority to NEAREST while passivePriority stays FARTHEST and see the two searches part ways. Two more cases are worth pinning: a stealthed leader at 3 is passed over under NEAREST in favour of the one at 8, and a lone leader at distance 0 is found under NEAREST but not under FARTHEST.

@@ -3,8 +3,10 @@
  * scheduled with Invoke; after base.Attack returns damage, a projectile is spawned from a
  * long-shot manager chosen by unit type and star level. ActiveSkill picks targets through
  * UpdateActiveSkillEnemy, fills activeTargets with squads and starts the ActiveSkill_Start
- * coroutine, which subclasses replace. The passive is a random roll that hits the farthest valid
- * enemy in range, and criticals add a timed condition to the attacked squad.
+ * coroutine, which subclasses replace. The passive is a random roll that hits one valid enemy in
+ * range, and criticals add a timed condition to the attacked squad. The regular attack, the
+ * passive and the active skill each have a target priority that can be set on the prefab; all
+ * three prefer the farthest enemy unless changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,21 @@
 	public GameObject arrowArcher;
 	public SpriteRenderer arrowSprite;
 
+	// Which enemy is preferred when several valid ones are in range. The numbers are saved in
+	// prefabs, so existing entries must keep their values.
+	public enum eTARGET_PRIORITY
+	{
+		FARTHEST = 0,
+		NEAREST = 1,
+	}
+
+	// One setting per kind of targeting, so that for example the regular attack can aim at the
+	// nearest enemy while the passive still reaches for the farthest one.
+	public eTARGET_PRIORITY regularAttackPriority = eTARGET_PRIORITY.FARTHEST;
+	public eTARGET_PRIORITY passivePriority = eTARGET_PRIORITY.FARTHEST;
+	// Orders the list built by UpdateActiveSkillEnemy, which subclasses use as well.
+	public eTARGET_PRIORITY activeSkillPriority = eTARGET_PRIORITY.FARTHEST;
+
 	Vector3 testObject;
 
 	public override void SetPreInitData(int newIndex, ref Unit leader)
@@ -60,15 +77,15 @@
 			{
 				float distanceX = Vector3.Distance(GetLeaderPosition(), x.GetPosition());
 				float distanceY = Vector3.Distance(GetLeaderPosition(), y.GetPosition());
-				// Returning 1 when x is closer puts nearer units later, so the list ends up
-				// farthest first. With distances 3 and 8, the unit at 8 becomes index 0.
-				if(distanceX < distanceY)
+				// The preferred unit comes first. With distances 3 and 8, the unit at 8 becomes
+				// index 0 for FARTHEST and the unit at 3 becomes index 0 for NEAREST.
+				if(IsPreferredDistance(distanceX, distanceY, activeSkillPriority))
+				{
+					return -1;
+				}
+				else if(IsPreferredDistance(distanceY, distanceX, activeSkillPriority))
 				{
 					return 1;
-				}
-				else if(distanceX > distanceY)
-				{
-					return -1;
 				}
 				return 0;
 			});
@@ -109,7 +126,7 @@
 		// Needs a current attack target, and is skipped when this squad is itself a hero or boss.
 		if( mySquad.attackSquad !=null && mySquad.squadInfo.unitType != eUNIT.HERO &&  mySquad.squadInfo.unitType != eUNIT.BOSS)
 		{
-			Unit newUnit =GetTargetPassive( ZCV.m.xmlManager.GetPassiveSkillParser(mySquad.squadInfo.passive).GetRange(0));
+			Unit newUnit =GetTargetByPriority( ZCV.m.xmlManager.GetPassiveSkillParser(mySquad.squadInfo.passive).GetRange(0), passivePriority);
 			if(newUnit!=null)
 			{
 				newUnit.AddHP(-mySquad.GetUnitDamage());
@@ -127,8 +144,18 @@
 			mySquad.attackSquad.SetCondition( ZCV.m.xmlManager.GetPassiveSkillParser(mySquad.squadInfo.passive).GetCondition(0),  ZCV.m.xmlManager.GetPassiveSkillParser(mySquad.squadInfo.passive).GetSecond(mySquad.squadInfo.passiveLevel),0f,eSQUAD.MAX);
 		}
 	}
-	//가장 먼 타겟 받아오기- 관통스킬 범위 내의 적중 가장 멀리있는 타겟을 얻어온다
-	Unit GetTargetPassive(float radius)
+	// True when the first distance beats the second under the given priority. Equal distances
+	// never beat each other.
+	bool IsPreferredDistance(float newDistance, float oldDistance, eTARGET_PRIORITY priority)
+	{
+		if(priority == eTARGET_PRIORITY.NEAREST)
+		{
+			return newDistance < oldDistance;
+		}
+		return newDistance > oldDistance;
+	}
+	//우선순위에 맞는 타겟 받아오기- 범위 내의 적중 가장 멀리있거나 가장 가까운 타겟을 얻어온다
+	Unit GetTargetByPriority(float radius, eTARGET_PRIORITY priority)
 	{
 		Unit retUnit = null;
 		// The circle is centred on this unit's transform, while distances are measured from the
@@ -136,17 +163,18 @@
 		_targetHitCount = Physics2D.OverlapCircleNonAlloc(thisTransform.position, radius, _targetHits, myEnemyLayerMask);
 		if ( _targetHitCount > 0 )
 		{
-			float distance = 0f;
+			// Starts at the least preferred distance. For FARTHEST that is 0, so a leader at
+			// exactly 0 is never picked.
+			float distance = (priority == eTARGET_PRIORITY.NEAREST) ? float.MaxValue : 0f;
 			for ( int i = 0 ; i < _targetHitCount ; ++i )
 			{
 				Unit u = _targetHits[i].GetComponent<Unit>().GetLeader();
-				// Dead, stealthed, deflecting and invincible leaders are skipped. Because distance
-				// starts at 0, the farthest remaining leader wins, and null is returned when none
-				// qualify.
+				// Dead, stealthed, deflecting and invincible leaders are skipped. The preferred
+				// one among the rest wins, and null is returned when none qualify.
 				if ( retUnit != u && u.IsAlive() && !u.GetCondition(eCONDITION.STEALTH) && !u.GetCondition(eCONDITION.DEFLECT)&& !u.GetCondition(eCONDITION.INVINCIBLE))
 				{
 					float targetDistance = Vector3.Distance(unitLeader.GetPosition(), u.GetPosition());
-					if(targetDistance > distance)
+					if(IsPreferredDistance(targetDistance, distance, priority))
 					{
 						distance = targetDistance;
 						retUnit = u;
@@ -159,29 +187,8 @@
 	}
 	protected override Unit GetTargetEnemy(float radius)
 	{
-		Unit retUnit = null;
-		// Same rule as GetTargetPassive: the regular attack also aims at the farthest valid enemy
-		// leader in the radius.
-		_targetHitCount = Physics2D.OverlapCircleNonAlloc(thisTransform.position, radius, _targetHits, myEnemyLayerMask);
-		if ( _targetHitCount > 0 )
-		{
-			float distance = 0f;
-			for ( int i = 0 ; i < _targetHitCount ; ++i )
-			{
-				Unit u = _targetHits[i].GetComponent<Unit>().GetLeader();
-				if ( retUnit != u && u.IsAlive() && !u.GetCondition(eCONDITION.STEALTH) && !u.GetCondition(eCONDITION.DEFLECT)&& !u.GetCondition(eCONDITION.INVINCIBLE))
-				{
-					float targetDistance = Vector3.Distance(unitLeader.GetPosition(), u.GetPosition());
-					if(targetDistance > distance)
-					{
-						distance = targetDistance;
-						retUnit = u;
-					}
-				}
-			}
-		}
-		
-		return retUnit;
+		// Same search as the passive, but with the regular attack's own priority.
+		return GetTargetByPriority(radius, regularAttackPriority);
 	}
 	
 	protected override void FrameUpdate_Attack()
